The social reward operation is harder to follow than its behaviour warrants. Two consecutive checks end in the same skipped result, the collected mark is written out in full in two places, the failed analytics event is built twice, and a caught exception is parked in a variable only to be handled further down. Tidy this so that each rule is stated once and failure handling sits where the failure is caught. Nothing observable may change: the same results, stored mark, analytics events, log texts, popup condition and order of steps, and subclasses must keep working as they do.

The entry of InternalExecute has two guards in a row. The first reads the features.fbaward.enabled property with a default of true, the second asks the bonus service whether the social bonus can be collected. Both have the same body: Complete(false) and return. They are really one question, whether a collect may start at all, and having it spelled as two blocks means that any change to the skipped outcome has to be made twice.

The second awkward spot is the exception local. It is set to null before the try, assigned in the catch, then tested afterwards so that OnException can be awaited outside the catch. The comment above it says exactly that. This shape was needed when the language did not allow await in a catch block. The same method already uses the null-conditional operator on reward, which arrived in C# 6 together with await in catch, so the compiler in use has to accept both. The variable, the null test and the comment explaining them no longer pay for themselves.

The third is the collected mark. After a successful collect, and again in the SocialBonusUnavailableException branch, the code writes the literal "collected" under _userInfoHolder.User.UserId in _settings. These two writes must stay identical, because the unavailable case is deliberately treated as already collected. Today only careful copying keeps them in step; a typo in one literal would compile and quietly store a different value.

Finally, OnException builds the failed FBRewardEvent in both branches, differing only in the message. In the unavailable branch the text "Social bonus already collected" also appears twice, once for the trace log and once for the event. I want a single place that builds the failed event, and a local constant for the shared text so that the log and analytics cannot drift apart.

So I add three small private helpers. CanCollect joins the two conditions with a short-circuiting and, property first, so the service is still not asked when the feature is off. MarkAsCollected does the settings write. TrackFailed takes a message and sends the event. The explanation of the property's default moves onto CanCollect, where the property is now read. The catch block awaits OnException(e) directly and then calls Complete(false).

I considered pulling the compensation handling out into its own method as well, since it is the longest stretch of the try body. I leave it alone: it appears once, so extracting it removes no duplication, and it would only move code about. I also considered folding the two branches of OnException into one path that picks a message, but they differ in more than the message: one writes the mark, logs at trace level and may start the popup operation, the other logs an error with the exception. Keeping the branches and sharing only the event reads better.

Take features.fbaward.enabled set to false. Today the first guard calls Complete(false) and returns before IsSocialBonusCanBeCollected is reached. With the new lines CanCollect evaluates false on its left operand, skips the service, and the single guard calls Complete(false) and returns. With the property unset and the service answering false, the present second guard gives false; the new condition is true and false, hence false, and the result is again false. With both true, neither form stops the method.

Now take a failure. If a SocialBonusUnavailableException is caught, the present code stores it, leaves the catch, awaits OnException, which writes "collected", traces and tracks "Social bonus already collected", checks fbReward.showAlreadyCollectedPopup, and then completes with false. The new code does the same steps in the same order from within the catch. For any other exception, say one whose Message is "timeout", both versions log the error and track a failed event carrying "timeout", write no mark in that branch, and complete with false.

One edge is worth checking: an exception thrown by OnException itself, for instance from the popup operation. Today it escapes InternalExecute because the call sits after the try statement. Thrown from inside a catch block it is not caught by that same try either, so it still escapes, and Complete(false) is still not reached. Awaiting with ConfigureAwait(false) is kept as well, so the continuation behaves as it does now.

WelcomeScreenOperation derives from this class and awaits base.InternalExecute(), so that method keeps its signature and protected visibility, and OnException stays private under its own name. The helpers are private and add nothing for a subclass to deal with. Tests should pin down that a disabled feature completes with false without consulting the service, that an unavailable bonus writes the mark and tracks the fixed message, that the popup starts only when its property is true, and that any other error tracks its own message.

@@ -70,23 +70,12 @@
 
         protected override async Task InternalExecute()
         {
-            // The feature property defaults to enabled, so collection is skipped only when it is
-            // set to false.
-            if (!_clientProperties.Get("features.fbaward.enabled", true))
+            if (!CanCollect())
             {
                 Complete(false);
                 return;
             }
             
-            if (!_bonusService.IsSocialBonusCanBeCollected())
-            {
-                Complete(false);
-                return;
-            }
-
-            // The exception is held and handled after the try block, so the awaited error handling
-            // runs outside the catch.
-            Exception exception = null;
             try
             {
                 // call CollectSocialBonus to get SocialBonusInfoDTO
@@ -96,7 +85,7 @@
                 // Written right after the collect call succeeds and before compensations are
                 // processed, so a later failure in processing still leaves the user marked as
                 // collected.
-                _settings.Set(_userInfoHolder.User.UserId, "collected");
+                MarkAsCollected();
                 await Task.Delay(1000).ConfigureAwait(false);
                 
                 if (reward?.Compensations != null)
@@ -117,12 +106,7 @@
             }
             catch (Exception e)
             {
-                exception = e;
-            }
-
-            if (exception != null)
-            {
-                await OnException(exception).ConfigureAwait(false);
+                await OnException(e).ConfigureAwait(false);
                 Complete(false);
             }
         }
@@ -136,9 +120,10 @@
         {
             if (e is SocialBonusUnavailableException)
             {
-                _settings.Set(_userInfoHolder.User.UserId, "collected");
-                Log.Trace("Social bonus already collected");
-                _analyticsService.TrackEvent(new FBRewardEvent(FBRewardValue.Failed).WithErrorMessage("Social bonus already collected"));
+                const string message = "Social bonus already collected";
+                MarkAsCollected();
+                Log.Trace(message);
+                TrackFailed(message);
                 if (_clientProperties.Get("fbReward.showAlreadyCollectedPopup", false))
                 {
                     await Context.StartOperation<FbRewardCollectedOperation>().ConfigureAwait(false);
@@ -147,8 +132,35 @@
             else
             {
                 Log.Error("Error during collecting FB Reward", e);
-                _analyticsService.TrackEvent(new FBRewardEvent(FBRewardValue.Failed).WithErrorMessage(e.Message));
+                TrackFailed(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Both the feature property and the bonus service have to allow the collect. The property
+        /// defaults to enabled, so it blocks only when it is set to false, and the service is not
+        /// asked in that case.
+        /// </summary>
+        private bool CanCollect()
+        {
+            return _clientProperties.Get("features.fbaward.enabled", true)
+                && _bonusService.IsSocialBonusCanBeCollected();
+        }
+
+        /// <summary>
+        /// Stores the collected mark under the current user id.
+        /// </summary>
+        private void MarkAsCollected()
+        {
+            _settings.Set(_userInfoHolder.User.UserId, "collected");
+        }
+
+        /// <summary>
+        /// Tracks a failed reward event with the given error message.
+        /// </summary>
+        private void TrackFailed(string message)
+        {
+            _analyticsService.TrackEvent(new FBRewardEvent(FBRewardValue.Failed).WithErrorMessage(message));
         }
 
         /// <summary>
